Every GET asks for the full resource, even when the caller already holds a copy and knows its modification date or entity tag. Let subclasses supply either one so the server can answer "not modified" and avoid repeat downloads. Requests that supply neither must stay as they are.

ExecuteGet sets the decompression mode and the proxy, and then goes straight to PreRequest. Nothing at that point tells the server what the client already has, so unless a subclass builds the conditional headers itself in PreRequest, the server has no reason to send anything but the full body. QmaNetDownloadBase derives from this class, and for downloads that is where the waste would probably show. The class probably maps a 304 to its NotModified status already, which I still want to confirm with a real 304 answer.

I keep the two validators as protected fields next to m_CodeCurrent, because this class already shares state with its subclasses that way and the signature of ExecuteGet can stay as it is. Leaving it all to PreRequest would work, but each subclass would have to repeat the same header handling. I apply the validators before PreRequest, so a subclass that assigns its own IfModifiedSince there still has the last word, and the DumpHeaders call that follows shows what is really sent.

The date is nullable, so "not supplied" needs no magic DateTime value. With m_IfModifiedSince at 2014-05-01 12:00:00 UTC, the present lines send no conditional header, while the new ones send If-Modified-Since: Thu, 01 May 2014 12:00:00 GMT. With m_IfNoneMatch holding "abc" including its quotes, If-None-Match carries exactly that text. With both left null, neither branch runs and the request goes out as it does today.

A DateTime of unspecified kind is taken as local time when the header is formatted, so the comment asks for UTC. An empty tag is treated as absent, since an empty If-None-Match means nothing. If both are supplied, both are sent, and HTTP gives the tag precedence. The values stay set when an instance is reused, so the subclass has to refresh or clear them. Tests should pin down the headers for neither, each and both validators, and that a 304 ends as NotModified.

@@ -18,6 +18,14 @@
 	// ========================================================================	
 	protected QmaRequestStatus.Code m_CodeCurrent;
 
+	// Optional validators for a conditional GET, to be set before ExecuteGet. If the server's copy
+	// has not changed it answers 304, and the request finishes as NotModified. While they are
+	// null, no conditional header is sent.
+	// Modification date of the copy already held. Give it in UTC.
+	protected DateTime? m_IfModifiedSince;
+	// Entity tag of the copy already held, exactly as the server sent it, quotes included.
+	protected string m_IfNoneMatch;
+
 
 
 	// ========================================================================
@@ -32,6 +40,16 @@
 		m_Request.Method = "GET";
 		m_Request.AutomaticDecompression = DecompressionMethods.None;
 		m_Request.Proxy = proxy;
+
+		// 条件付きGET (PreRequest で上書きできるように先に設定する)
+		if(m_IfModifiedSince.HasValue)
+		{
+			m_Request.IfModifiedSince = m_IfModifiedSince.Value;
+		}
+		if(!string.IsNullOrEmpty(m_IfNoneMatch))
+		{
+			m_Request.Headers.Set("If-None-Match", m_IfNoneMatch);
+		}
 
 		// リクエスト前処理
 		PreRequest(m_Request);
